The error-history import describes the same nine CSV columns twice: once on the current record and once on the older nine-column layout. Each copy has its own index, type and converter attributes, and the converting constructor copies every field by hand. These three copies can drift apart without any warning. A column changed or added on one side can be left out of the conversion and silently come through as a default value. The shared columns should be described in one place, and the conversion should take them from there. Column positions, converters, public members and the converted values must stay exactly as they are.

Today the file holds two record types for error-history rows. `M500ErrorHistoryRecord` maps indices 0 to 9, and the tenth column is the nullable `ProtocolMode`. `M500ErrorHistoryRecordv101` maps indices 0 to 8. Those nine property declarations are character-for-character duplicates. Both timestamp columns carry the same `M500DateOffsetConverter` attribute in both classes. The converting constructor then repeats the same nine names as assignments from `old` and sets `ProtocolMode` to null. The builder reads rows as `M500ErrorHistoryRecordv101` and projects each one through `new M500ErrorHistoryRecord(p)`. So this constructor is the path every older-layout file takes.

The weakness is that nothing ties these three lists together. Suppose a shared column changes type in one class only, or someone changes the converter on one `AckTimestamp` and not the other. The two layouts then parse the same physical column differently. Suppose a new shared column is added to both classes but the assignment is left out of the constructor. That still compiles, and converted records quietly carry the default value. For a record whose whole job is to be one row of a file, three hand-kept copies of the column map is the awkward part.

My plan is to declare the nine shared columns once, on an abstract base class that implements `ITimeImportRecord`. It keeps the same `Index` and `TypeConverter` attributes, and it gets a protected copy constructor that takes another record of that base type. `M500ErrorHistoryRecordv101` becomes an empty class deriving from it. `M500ErrorHistoryRecord` derives from it and adds `IErrorImportRecord`. It keeps only what is its own: `InvalidProtocolMode`, `IsAcknowledged`, index 9 `ProtocolMode` and the explicit `IErrorImportRecord.ErrorCode`. The converting constructor keeps its `M500ErrorHistoryRecordv101` parameter, chains to `base(old)` and still sets `ProtocolMode = null`. The existing comment about null meaning "unknown" stays true. The header comment changes, because "copies it field by field" is no longer what happens.

The code itself suggests one alternative: let the current record derive directly from `M500ErrorHistoryRecordv101`. I am not doing that. A current-layout record would then be an older-layout record, which is wrong. It could also be handed back to the converting constructor, which would wipe its real `ProtocolMode`. The doc comment on the older type promises that only the converted form is an `IErrorImportRecord`. Sibling classes under a common base keep that promise and keep the two types unrelated for `is` checks, just as they are now. A reflection-based copy is the other alternative, and I reject it too. It hides exactly the mistakes this change is meant to make impossible, and nothing else in the file works that way.

Compatibility for callers looks sound. Every shared public property keeps its name, type and attributes and is now inherited. So `ErrorHistories` as a `List<M500ErrorHistoryRecord>` and the builder's `Select(p => new M500ErrorHistoryRecord(p))` compile and behave as today. Both concrete types still have public parameterless constructors. The current type keeps its explicit one with the CSV Helper comment. The older type gets the implicit one, which chains to the protected parameterless constructor on the base. The base must declare that constructor, because it also declares the copy constructor. The abstract base is never handed to the CSV reader, so it needs no public constructor of its own.

The explicit `int? IErrorImportRecord.ErrorCode` stays on the derived class and reads `IcErrorCode` and `ErrorCode` from the base. Those are still public instance properties, so the expression does not change. `IErrorImportRecord` probably also requires members like `TimeStamp` or `ErrorKey`. C# accepts public properties inherited from a base class as implicit implementations, so moving them up should not break the interface. That still has to be checked against the interface when it compiles. `ITimeImportRecord` moves to the base, and both concrete types still implement it through inheritance.

Here is one example row: key `K1`, a valid timestamp, error code 12, instance 3, IC error code 0, mid 40, status 1, and empty acknowledgement columns. Read as the older layout and converted, today it gives `ErrorCode` 12, `IcErrorCode` 0, `AckTimestamp` null, `IsAcknowledged` false and `ProtocolMode` null. Through `IErrorImportRecord` it gives 12. After the change the base constructor copies the same nine values and the derived constructor sets `ProtocolMode` to null, so every one of those values is identical. Now change only the IC error code to 7 and add an acknowledgement timestamp. Today the interface value is 7 and `IsAcknowledged` is true. After the change it is the same, because neither expression moved.

A null argument to the converting constructor fails today with a null reference on `old.ErrorKey`. After the change the base constructor dereferences `other.ErrorKey` first and fails the same way, before the derived body runs. I am not adding a guard; that is outside this change.

The main thing I rely on without seeing it is CSV Helper's attribute mapping. It probably discovers inherited public properties and honours their `Index` attributes the way it does for declared ones, so a current-layout row still puts `ProtocolMode` at index 9 and the older layout still reads exactly nine columns. The declaration order changes, because index 9 now sits on the derived class and the rest sit on the base. Since every column is addressed by explicit index, that order should not matter. A test should pin both of these points down.

The tests I would want are as follows. Parse a ten-column row into `M500ErrorHistoryRecord` and check all ten values, including a present and an absent `ProtocolMode`. Parse a nine-column row into `M500ErrorHistoryRecordv101` and check the nine values, including both timestamps going through the converter. Convert that record and check that every shared property matches, that `ProtocolMode` is null, and that `IErrorImportRecord.ErrorCode` follows the IC-code rule in both directions. Add a reflection check that the two concrete types are not assignable to each other, so a later "simplification" cannot quietly reintroduce the direct inheritance I am avoiding.

Nothing here touches the stored format. Column positions, converters, the `InvalidProtocolMode` value and the null default for converted records all stay as they are. Files already on disk, in either layout, read exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Maps error-history CSV rows to records by column index, with both timestamps parsed through
- * M500DateOffsetConverter. The current layout adds a trailing ProtocolMode column at index 9.
+ * M500DateOffsetConverter. The nine columns every layout shares are declared once on
+ * M500ErrorHistoryRecordBase. The current layout adds a trailing ProtocolMode column at index 9.
  * M500ErrorHistoryRecordv101 reads the older nine-column layout, and the converting constructor
- * copies it field by field into the current type.
+ * copies the shared columns through the base class into the current type.
  */
 using System;
 using CsvHelper.Configuration.Attributes;
@@ -11,25 +12,9 @@
 
 namespace SelvaRa.Objects.Import.M500
 {
-    public class M500ErrorHistoryRecord : ITimeImportRecord, IErrorImportRecord
+    public class M500ErrorHistoryRecord : M500ErrorHistoryRecordBase, IErrorImportRecord
     {
         public const int InvalidProtocolMode = 28;
-
-        [Index(0)] public string ErrorKey { get; set; }
-
-        [Index(1)]
-        [TypeConverter(typeof(M500DateOffsetConverter))]
-        public DateTimeOffset? TimeStamp { get; set; }
-
-        [Index(2)] public int ErrorCode { get; set; }
-
-        [Index(3)] public ushort Instance { get; set; }
-
-        [Index(4)] public int IcErrorCode { get; set; }
-
-        [Index(5)] public int Mid { get; set; }
-
-        [Index(6)] public short ErrorStatus { get; set; }
 
         /// <summary>
         /// Marked Ignore; an entry counts as acknowledged exactly when the acknowledgement column
@@ -38,12 +23,8 @@
         [Ignore]
         public bool IsAcknowledged => AckTimestamp.HasValue;
 
-        [Index(7)]
-        [TypeConverter(typeof(M500DateOffsetConverter))]
-        public DateTimeOffset? AckTimestamp { get; set; }
-
-        [Index(8)] public string AckUserId { get; set; }
-
+        // Indices 0 to 8 are declared on M500ErrorHistoryRecordBase; this is the only column the
+        // current layout adds.
         [Index(9)] public int? ProtocolMode { get; set; }
 
         /// <summary>
@@ -60,16 +41,8 @@
         }
 
         public M500ErrorHistoryRecord(M500ErrorHistoryRecordv101 old)
+            : base(old)
         {
-            ErrorKey = old.ErrorKey;
-            TimeStamp = old.TimeStamp;
-            ErrorCode = old.ErrorCode;
-            Instance = old.Instance;
-            IcErrorCode = old.IcErrorCode;
-            Mid = old.Mid;
-            ErrorStatus = old.ErrorStatus;
-            AckTimestamp = old.AckTimestamp;
-            AckUserId = old.AckUserId;
             // The older layout has no protocol-mode column, so null marks the mode as unknown
             // instead of reading as a concrete mode 0.
             ProtocolMode = null;
@@ -77,10 +50,19 @@
     }
 
     /// <summary>
-    /// Implements only ITimeImportRecord, so only the converted form can be handled as an
-    /// IErrorImportRecord.
+    /// Implements only ITimeImportRecord (through the shared base), so only the converted form can
+    /// be handled as an IErrorImportRecord.
     /// </summary>
-    public class M500ErrorHistoryRecordv101 : ITimeImportRecord
+    public class M500ErrorHistoryRecordv101 : M500ErrorHistoryRecordBase
+    {
+        // Reads exactly the nine shared columns; the older layout adds nothing of its own.
+    }
+
+    /// <summary>
+    /// The nine columns shared by every error-history layout, declared once so that the layouts
+    /// cannot drift apart in index, type or converter, and so that conversion copies all of them.
+    /// </summary>
+    public abstract class M500ErrorHistoryRecordBase : ITimeImportRecord
     {
         [Index(0)] public string ErrorKey { get; set; }
 
@@ -103,5 +85,25 @@
         public DateTimeOffset? AckTimestamp { get; set; }
 
         [Index(8)] public string AckUserId { get; set; }
+
+        protected M500ErrorHistoryRecordBase()
+        {
+        }
+
+        /// <summary>
+        /// Copies the shared columns from a record of another layout.
+        /// </summary>
+        protected M500ErrorHistoryRecordBase(M500ErrorHistoryRecordBase other)
+        {
+            ErrorKey = other.ErrorKey;
+            TimeStamp = other.TimeStamp;
+            ErrorCode = other.ErrorCode;
+            Instance = other.Instance;
+            IcErrorCode = other.IcErrorCode;
+            Mid = other.Mid;
+            ErrorStatus = other.ErrorStatus;
+            AckTimestamp = other.AckTimestamp;
+            AckUserId = other.AckUserId;
+        }
     }
 }
